Going Back from the import step keeps the user's ticked files but loses the project choice. When the step is filled again, the new project name is blank and the existing-project list is back on its first entry, so files can easily go into the wrong project. After Back, the step should return with the typed name and chosen project intact. Without Back, it should open as it does today.

Back already treats the step as something the user returns to: backButton_Click copies each row's check state into fileInfos before it raises BackButtonClicked. The project half of the step gets no such care. DataBind calls newProjectTextBox.Clear() unconditionally, and InitializeProjectsCombo assigns a freshly built list as the combo's DataSource, which makes the combo select the first item. Both hosts assign FileInfos and then call DataBind, so coming forward again very probably goes through exactly these lines. The blank name is only a nuisance, but the combo is worse: it still shows a valid project, just not the one the user picked, and the import probably goes to whatever is selected there.

The simplest idea would be to stop clearing the text box and always reselect the previous project. I don't want that, because DataBind also serves a fresh pass through the step, and a name left over from a finished import would then greet the user. The distinction that matters is whether the user left through Back, and backButton_Click is where that is known. So it notes the two inputs in private fields, and the next DataBind uses them once and resets them to null. The hosts need no change, since no public member's signature is touched.

For the existing project I keep the Uid rather than the Project object, because the combo is bound to a new list each time and I would rather not depend on ProjectManager handing out the same instances. I hold it as object and compare with Equals, so the field doesn't depend on the Uid's type. If the project has disappeared in the meantime, FirstOrDefault gives null and the combo stays on the first entry, as now. With no projects at all, Back notes no Uid and the lookup is skipped. The selection has to be set after DataSource is assigned, as binding would otherwise overwrite it.

Take projects Alpha, Beta and Gamma, with Gamma selected and "Mail 2010" typed in the name box. The user presses Back and then comes forward. At present the box is empty and the combo shows Alpha. With the change the box holds "Mail 2010" and the combo shows Gamma. If Gamma was removed in between, the name still returns and the combo shows Alpha. If DataBind runs a second time without another Back, the result is the present one: an empty box and Alpha.

A test should pin down those three outcomes, and also that an empty name box stays empty after Back. One consequence is worth knowing: if the user presses Back and abandons the import, but the host keeps the same control, the noted choice appears at the next DataBind. The check states written into fileInfos outlive Back in the same control too, so I accept that. I leave the radio buttons alone; neither DataBind's clearing nor the rebinding itself switches them, and the branch for an empty project list keeps its say.

@@ -80,6 +80,12 @@
         {
             fileListView.Items.Clear();
             newProjectTextBox.Clear();
+            // After Back, the name typed before it is shown again, once.
+            if (newProjectNameBeforeBack != null)
+            {
+                newProjectTextBox.Text = newProjectNameBeforeBack;
+                newProjectNameBeforeBack = null;
+            }
 
             bool all = true;
             foreach (CheckedFileInfo cfi in FileInfos)
@@ -112,6 +118,10 @@
         #endregion
         #region Private Fields
         List<CheckedFileInfo> fileInfos;
+        // Project inputs noted by Back for the next DataBind, which uses them once and resets
+        // them; null when there is nothing to bring back.
+        string newProjectNameBeforeBack;
+        object projectUidBeforeBack;
         #endregion
 
         #region Private & Protected Methods
@@ -127,6 +137,15 @@
             List<Project> list = new List<Project>();
             list.AddRange(ProjectManager.Instance.Projects);
             addToExistingProjectComboBox.DataSource = list;
+            // Binding selects the first project; after Back, the project picked before it is
+            // selected again unless it no longer exists.
+            if (projectUidBeforeBack != null)
+            {
+                Project pickedProject = list.FirstOrDefault(p => p.Uid.Equals(projectUidBeforeBack));
+                if (pickedProject != null)
+                    addToExistingProjectComboBox.SelectedItem = pickedProject;
+                projectUidBeforeBack = null;
+            }
             if (list == null || list.Count <= 0)
             {
                 existingProjectRadioButton.Enabled = false;
@@ -246,6 +265,12 @@
             // user's choices; each row must match exactly one entry.
             foreach (ListViewItem lvi in fileListView.Items)
                 fileInfos.Single(p => p.FileInfo.FullName == lvi.SubItems[0].Text).Checked = lvi.Checked;
+            // Notes the project inputs as well, since the next DataBind resets both of them.
+            newProjectNameBeforeBack = newProjectTextBox.Text;
+            projectUidBeforeBack = null;
+            Project selectedProject = addToExistingProjectComboBox.SelectedItem as Project;
+            if (selectedProject != null)
+                projectUidBeforeBack = selectedProject.Uid;
             if (BackButtonClicked != null)
                 BackButtonClicked(this, new EventArgs());
         }
